The label list entry always spawns as many labels as the longer of its two sources: the slots set up in the inspector or the model's label list. A prefab with three slots that gets two model entries still shows the third slot's inspector label, and a layout built for two labels gets a third whenever the model sends one. Let each prefab choose whether the label count follows the longer list, the model or the configured slots. Existing prefabs must keep today's behaviour, and an entry whose model has no label list must still show its slots.

The number of labels is decided by the condition of the loop in GetParameters: it goes on while i is below Model.LabelParameters.Count, if that list exists, or below Labels.Count. That is the larger of the two counts, and nothing in the inspector can change it. InitializeData then hands the whole Labels list to SpawnContentInLayout together with the parameters, so slots and parameters always have equal length.

That rule suits a prefab whose slots are a baseline the model may extend, but not the other two natural setups. With three entries in Labels and two in the model, the loop runs for i = 0, 1 and 2, and the third label appears with only what the inspector gave it. With two in Labels and three in the model, it appends a slot at i = 2, so a header with room for two gets three. If an entry is initialized more than once, the first setup can also arise by itself, because slots appended for a long model stay in Labels and count as configured when a shorter model follows.

I want a serialized choice on the entry, next to Default, with three values: Longest, MatchModel and MatchSlots. I considered putting it in LabelWithImageListEntryParameters, but the count is a property of how the prefab is laid out, and the parameters probably go through the same sort of CopyFrom merge as the label ones, where an unset value might overwrite a set one. Two booleans would also work, but they allow a combination with no clear meaning. An enum with Longest as its zero value means prefabs saved without the field should load with today's rule.

The count moves into GetLabelCount, which is evaluated once before the loop. Today's condition rereads Labels.Count while the loop may be appending, yet appending only happens when i has already reached the end of Labels, so the list never grows past i + 1 and the larger of the starting counts is the same bound. Under Longest the results are therefore unchanged.

Limiting the loop is not enough. With three slots and two model entries, MatchModel yields two parameter objects while Labels still holds three slots, and SpawnContentInLayout probably pairs them by index. So InitializeData has to pass only the first slots, as many as there are parameters. I take a range only when the parameters are fewer; otherwise the very same Labels list goes in as before. Trimming Labels itself would be worse, since it would throw away inspector configuration that a longer model might need later. GetParameters also still has to run before Labels is measured, because it can append to it, so its result goes into a local first.

For three slots and two model entries, the present lines give three labels; Longest still gives three, MatchModel gives two and MatchSlots gives three. For two slots and three model entries, the present lines give three labels and leave Labels with three slots; Longest and MatchModel do the same, while MatchSlots gives two, leaves Labels at two and ignores the third model entry.

A null model list falls back to Labels.Count in every mode, as the current condition does, so an entry without model data still shows its slots. An empty list is different: under MatchModel it means zero labels, which is the literal reading of the model. Unity normally deserializes an unset list as empty rather than null, so a prefab that relies on slots alone should not pick MatchModel. MtfRankingTab spawns its RankHeader from inspector parameters and writes into the second label entry; it stays on Longest unless someone changes the prefab.

A test should pin the three modes against slot and model counts of 3 and 2, and of 2 and 3, checking both the number of parameters and the number of slots passed on. It should also cover a null and an empty model list, and a long model followed by a short one under MatchModel, where the leftover slots must not be spawned. How the layout treats labels from an earlier spawn is up to SpawnContentInLayout and still has to be checked.

@@ -18,22 +18,42 @@
         [SerializeField]
         [SlotConstrain(typeof(LabelWithImage))]
         protected SlotContent Default;
+        [SerializeField]
+        [Tooltip("Decides how many labels are spawned when Labels and the model differ in length.")]
+        protected LabelWithImageListCountMode LabelCountMode = LabelWithImageListCountMode.Longest;
 
         protected override IPromise InitializeData() {
             List<IPromise> promises = new List<IPromise>();
             promises.Add(base.InitializeData());
-            // GetParameters runs as an argument before the spawn call, so any slots it appends to
-            // Labels are already in the list the spawn receives.
-            promises.Add(base.SpawnContentInLayout<LabelWithImageSlotContent>(Labels, GetParameters()));
+            // GetParameters runs before the slots are picked, so any slots it appends to Labels are
+            // already there. Slots beyond the parameter count stay in Labels but are not spawned.
+            List<object> parameters = GetParameters();
+            List<LabelWithImageSlotContent> slots = parameters.Count < Labels.Count ? Labels.GetRange(0, parameters.Count) : Labels;
+            promises.Add(base.SpawnContentInLayout<LabelWithImageSlotContent>(slots, parameters));
             return Promise.All(promises);
+        }
+
+        private int GetLabelCount() {
+            // Without a model list only the slots can tell the count, whatever the mode.
+            if (Model.LabelParameters == null) {
+                return Labels.Count;
+            }
+            switch (LabelCountMode) {
+                case LabelWithImageListCountMode.MatchModel:
+                    return Model.LabelParameters.Count;
+                case LabelWithImageListCountMode.MatchSlots:
+                    return Labels.Count;
+                default:
+                    return Mathf.Max(Labels.Count, Model.LabelParameters.Count);
+            }
         }
 
         private List<object> GetParameters() {
             List<object> list = new List<object>();
-            // The loop runs to the larger of the two counts. With 2 configured Labels and 3 model
-            // entries, it runs for i = 0..2 and appends one slot at i = 2. When the model list is
-            // null, it runs over Labels only.
-            for (int i = 0; (Model.LabelParameters != null && i < Model.LabelParameters.Count) || i < Labels.Count; i++) {
+            // With 2 configured Labels and 3 model entries, Longest and MatchModel run for
+            // i = 0..2 and append one slot at i = 2, while MatchSlots stops after i = 1.
+            int count = GetLabelCount();
+            for (int i = 0; i < count; i++) {
                 LabelWithImageParameters element = new LabelWithImageParameters();
                 if (i >= Labels.Count) {
                     // The new slot reuses Default's Content and SlotId and holds this element as
@@ -66,4 +86,14 @@
     public class LabelWithImageListEntrySlotContent : SlotContent {
         public LabelWithImageListEntryParameters Parameters = new LabelWithImageListEntryParameters();
     }
+
+    // The values are serialized in prefabs. Longest has to stay 0, the value of unset fields.
+    public enum LabelWithImageListCountMode {
+        // As many labels as the longer of the two lists.
+        Longest = 0,
+        // As many labels as the model has entries; surplus slots are not spawned.
+        MatchModel = 1,
+        // As many labels as there are slots; surplus model entries are ignored.
+        MatchSlots = 2
+    }
 }
